An upgrade record stores a price and a corrective amount for every utenza/canale combination, but nothing on the record says which amount applies to a given customer. Order code has to match the ids to the numbered fields and decide on its own when a corrective replaces the derived price, so the rule can drift from one caller to another. We want to ask the record for the price that applies to a utenza, with or without a canale, and learn where that price comes from, including when there is none. Stored values and existing members must stay as they are.

The class describes itself as holding up to nine utenza/canale combinations, each with its own discount, derived price and corrective amount. That is a good storage layout, but it leaves the question a caller really has unanswered: for this utenza and this canale, what is the price? The answer is spread over field names in which the position is part of the name, such as PRUT1CN2_IMP or CRUT2CN3_IMP.

So a caller first has to find which of the three utenza references equals its own utenza, then which of the three canale references equals its canale, and then pick the right pair of fields by hand. The order code in ORRG does work of this kind: it reads PRUT1CN1_IMP, tests CRUT1CN1_IMP > 0, and moves on to the other combinations field by field. With nine combinations and two amounts each, eighteen names have to be typed correctly, and a wrong digit still compiles.

The second half of the problem is the corrective. The comment on CRUT2CN3_IMP says only that these amounts are not derived in the class, and when they are reset to zero. It does not say what a non-zero corrective means for the price. That meaning lives in the callers, which test the corrective for being greater than zero. I want the rule written down next to the data it governs, in one place.

I therefore add a public method, GetPrezzoApplicato, which takes a utenza id and a canale id and gives back the price through an out parameter. It only reads fields. It does not call AggiornaListino, and it does not touch a discount, a price or a corrective, so asking for a price can never alter what is later saved.

The return value needs some thought. A plain decimal is not enough, because zero is ambiguous: a combination discounted by 100 percent has a legitimate price of zero, and that must not look like a combination the record does not offer. I return a small enumeration, OriginePrezzo, with four values: no price, the utenza price, the combination price, and the corrective. A caller can tell a free item from a missing one, and can also show that a corrective is in force.

I consider the usual shape of the hooks here, a bool plus an out ErrorMessage, and decide against it. Nothing in this lookup reads the database or can fail in a way worth reporting; a utenza missing from the record is an ordinary answer. Turning it into an error would force callers to separate real failures from normal ones by looking at a message.

Take a record with UTENZA1_UID "u-1", CANALE1_UID "c-1", PRUT1CN1_IMP 307.8 and CRUT1CN1_IMP 250. Today a caller that reads the price field for that combination gets 307.8 and must know by itself to look at the corrective and prefer 250. With the new method, asking for "u-1" and "c-1" sets the price to 250 and returns Correttivo. If the corrective is 0, the same question gives 307.8 and PrezzoCanale.

On the same record, suppose PRUTENZ1_IMP is 615.6. Asking for "u-1" with a null canale gives 615.6 and PrezzoUtenza, since that field is the price of the utenza before any canale discount. Asking for "u-1" with "c-9", which sits in none of the three canale positions, gives 0 and Nessuna. I deliberately do not fall back to the utenza price there: the caller named a canale the record does not cover, and silently quoting another price would hide that.

Absent positions need care. A null UTENZA2_UID marks that utenza as missing, so a null request must not match a null position. The search helper returns no position at once when the requested id is null or empty, and a non-empty id never equals a null one. A null utenza therefore always ends in Nessuna. For the canale, null or empty is checked earlier and means that no canale is requested.

I compare ids without regard to letter case. These are identifiers and not text, and a difference in case between two sources should not make a price disappear. An ordinal comparison that ignores case does this without depending on the culture of the machine. If the same id sits in two positions, the first one wins, which keeps the answer predictable.

The threshold for the corrective is strictly greater than zero, the same test ORRG applies. A corrective of zero means none is set, and a negative one is ignored in favour of the derived price. For the nine combinations I use two small three-by-three tables built from the fields, one for prices and one for correctives. A switch with nine cases would also do, but the tables put the digits in a regular grid where a wrong one stands out.

One limit has to be stated openly. The method reports the fields as they stand in memory. The file header says that prices are recalculated by the create and update hooks, so if someone changes a discount on the object and asks before saving, the answer still reflects the previous calculation. Recalculating inside the lookup would remove that gap, but it would turn a question into something that rewrites the record. I prefer to document it. The method also ignores ISACTIVE_SNG, because whether an inactive upgrade may be sold is the caller's decision.

Several comments gain a sentence so that the rule can be found from the fields: the file header, the class summary, the notes on UTENZA2_UID and CANALE1_UID, and above all the note on the correctives, which now says that a value above zero takes the place of the derived price. Existing callers need no change, since every field keeps its name, type and value. Moving ORRG over to the method is a sensible later step, but its handling of quantity and extra discount has to be checked first.

A test should fill the nine prices and nine correctives with eighteen distinct values and ask for every combination, once with the correctives set and once with them at zero, so that a swapped cell is caught. It should also pin down the null canale, an unknown utenza, an unknown canale, a null utenza on a record with an empty position, an id that differs only in case, a negative corrective, and a derived price of zero that still returns PrezzoCanale. Finally, it should confirm that the fields are unchanged after the call.

@@ -5,7 +5,8 @@
  * upgrade, stores that PART's id and recalculates prices. On update only the prices are
  * recalculated, and on delete the PART is removed. AggiornaListino holds the price calculation and
  * is called from both the create and the update hooks. UIGetListaPackage separately builds the
- * id/name choices for the base package from a stored query.
+ * id/name choices for the base package from a stored query. GetPrezzoApplicato only reads the
+ * price list and tells which price holds for a given utenza and canale.
  */
 using Beltevan.SDK.Core.Modules.COM.Classes;
 using Beltevan.SDK.Core.Modules.PDM.Classes;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Maps to table MDL_SUP_PAUP. Three utenza references and three canale references form up to
     /// nine utenza/canale combinations. Each combination has its own discount (SCUTxCNy_ALI),
-    /// derived price (PRUTxCNy_IMP) and corrective amount (CRUTxCNy_IMP).
+    /// derived price (PRUTxCNy_IMP) and corrective amount (CRUTxCNy_IMP). GetPrezzoApplicato picks
+    /// the amount that applies to one combination, so callers need not know the positions.
     /// </summary>
     [TableBinding("MDL_SUP_PAUP", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-SUP-PAUP")]
@@ -41,6 +43,7 @@
         /// <summary>
         /// A null value marks utenza 2 as absent. AggiornaListino then zeroes SCUTENZ2_ALI,
         /// PRUTENZ2_IMP and every utenza-2 combination, whatever discounts were entered.
+        /// GetPrezzoApplicato never matches an absent utenza.
         /// </summary>
         [FieldBinding("UTENZA2__UID", null, true, true, "Utenza 2")]
         [FieldRuleString("UID", false, null)]
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// A null canale makes AggiornaListino zero the discount, price and corrective of that
-        /// canale for all three utenze.
+        /// canale for all three utenze. GetPrezzoApplicato never matches an absent canale.
         /// </summary>
         [FieldBinding("CANALE1__UID", null, true, true, "Canale 1")]
         [FieldRuleString("UID", false, null)]
@@ -116,6 +119,8 @@
         /// <summary>
         /// Corrective amounts are not derived in this class. AggiornaListino only resets them to
         /// zero when the matching utenza or canale is null; otherwise they keep their stored value.
+        /// A corrective greater than zero takes the place of the derived price of its combination,
+        /// see GetPrezzoApplicato.
         /// </summary>
         [FieldBinding("CRUT2CN3_IMP", null, true, true, "Correttivo Utenza 2 Canale 3")]
         [FieldRuleNumeric("IMP", 0.0d)]
@@ -333,6 +338,32 @@
         [FieldRuleNumeric("IMP", 0.0d)]
         [PartNumber("CN4366ED")]
         public decimal PRUT3CN2_IMP = 0.000000m;
+
+        /// <summary>
+        /// Tells where the price returned by GetPrezzoApplicato comes from.
+        /// </summary>
+        public enum OriginePrezzo
+        {
+            /// <summary>
+            /// The record has no price for the requested utenza or canale.
+            /// </summary>
+            Nessuna,
+
+            /// <summary>
+            /// Price of the utenza, before any canale discount (PRUTENZx_IMP).
+            /// </summary>
+            PrezzoUtenza,
+
+            /// <summary>
+            /// Derived price of the utenza/canale combination (PRUTxCNy_IMP).
+            /// </summary>
+            PrezzoCanale,
+
+            /// <summary>
+            /// Corrective amount that replaces the derived price (CRUTxCNy_IMP).
+            /// </summary>
+            Correttivo
+        }
 
         #region "Gestione eventi platform"
 
@@ -604,6 +635,85 @@
         }
         #endregion
 
+        #region Prezzo applicato
+
+        /// <summary>
+        /// Returns the price that applies to a utenza, optionally through a canale. The fields are
+        /// read as they stand: nothing is recalculated or changed, so a discount modified after the
+        /// last save is not yet reflected. ISACTIVE_SNG is not considered.
+        /// </summary>
+        /// <param name="theUtenzaUID">Id of the utenza; null or empty never matches.</param>
+        /// <param name="theCanaleUID">Id of the canale; null or empty asks for the price of the
+        /// utenza alone.</param>
+        /// <param name="thePrezzo">The price, or zero when the result is Nessuna.</param>
+        /// <returns>The origin of the price. It tells a price of zero from a missing one.</returns>
+        public OriginePrezzo GetPrezzoApplicato(string theUtenzaUID, string theCanaleUID, out decimal thePrezzo)
+        {
+            thePrezzo = 0.0M;
+
+            int nUtenza = CercaPosizione(theUtenzaUID, UTENZA1_UID, UTENZA2_UID, UTENZA3_UID);
+            if (nUtenza < 0)
+                return OriginePrezzo.Nessuna;
+
+            // senza canale vale il prezzo dell'utenza
+            if (string.IsNullOrEmpty(theCanaleUID))
+            {
+                decimal[] prezziUtenza = { PRUTENZ1_IMP, PRUTENZ2_IMP, PRUTENZ3_IMP };
+                thePrezzo = prezziUtenza[nUtenza];
+                return OriginePrezzo.PrezzoUtenza;
+            }
+
+            // A canale unknown to the record gives no price at all, not the price of the utenza.
+            int nCanale = CercaPosizione(theCanaleUID, CANALE1_UID, CANALE2_UID, CANALE3_UID);
+            if (nCanale < 0)
+                return OriginePrezzo.Nessuna;
+
+            // righe = utenze, colonne = canali
+            decimal[,] correttivi =
+            {
+                { CRUT1CN1_IMP, CRUT1CN2_IMP, CRUT1CN3_IMP },
+                { CRUT2CN1_IMP, CRUT2CN2_IMP, CRUT2CN3_IMP },
+                { CRUT3CN1_IMP, CRUT3CN2_IMP, CRUT3CN3_IMP }
+            };
+
+            // il correttivo, se presente, sostituisce il prezzo calcolato
+            if (correttivi[nUtenza, nCanale] > 0)
+            {
+                thePrezzo = correttivi[nUtenza, nCanale];
+                return OriginePrezzo.Correttivo;
+            }
+
+            decimal[,] prezzi =
+            {
+                { PRUT1CN1_IMP, PRUT1CN2_IMP, PRUT1CN3_IMP },
+                { PRUT2CN1_IMP, PRUT2CN2_IMP, PRUT2CN3_IMP },
+                { PRUT3CN1_IMP, PRUT3CN2_IMP, PRUT3CN3_IMP }
+            };
+
+            thePrezzo = prezzi[nUtenza, nCanale];
+            return OriginePrezzo.PrezzoCanale;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first id equal to theId, ignoring letter case, or
+        /// -1 when there is none. A null or empty theId is never found, so it cannot match an
+        /// absent utenza or canale.
+        /// </summary>
+        private static int CercaPosizione(string theId, params string[] thePosizioni)
+        {
+            if (string.IsNullOrEmpty(theId))
+                return -1;
+
+            for (int i = 0; i < thePosizioni.Length; i++)
+            {
+                if (string.Equals(theId, thePosizioni[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region UI function
         /// <summary>
         /// Returns id/name pairs for a base-package choice list, and theDefaultValue is null on
